The GPS attendance page does not reliably let go of the device location when the user leaves it. If the page is closed while its branch is still loading, or while an on-demand check is running, location updates start afterwards and keep running behind other pages. A position fix that arrives late is also still applied, even if the user has left and come back since. Once the page is left, tracking should stay off until it is shown again, and fixes requested before leaving should be ignored. Behaviour before the page is first shown should stay unchanged.

The page follows the device through the shared CrossGeolocator.Current. OnDisappearing is meant to be the end of that: it detaches Current_PositionChanged and awaits StopListeningAsync. That works only if everything that attaches the handler has already done so by then. Two of the three places that attach it sit behind awaits, so they can run after the page has gone, and nothing in them asks whether the page is still there.

The first is InitializeLocation. It awaits SelectBranchAsync and then attaches the handler and starts listening, whatever happened in the meantime. Suppose the load takes three seconds and the user leaves after one. At one second OnDisappearing detaches a handler that was never attached and stops a listener that was never started. At three seconds the load finishes, the handler goes on and StartListeningAsync runs with an interval of one second and a distance of 0.01 metres.

From then on the page handles location updates although it is no longer shown. Its next OnDisappearing would clean up, but that needs the user to open the page and leave it again. If the page has been discarded, the shared geolocator still holds a reference to it through the handler. The cost is battery and a page that cannot be released, so it is worth closing properly.

The second place is the end of the on-demand check in Handle_Clicked. It awaits the branch and a position fix before it reaches the same attach-and-start lines. Leaving during either wait gives the same result: OnDisappearing runs first and the listener is attached afterwards. OnAppearing holds the third copy of these lines, and that one is fine, because it runs exactly when the page comes back.

There is a related problem with the fix itself. Both Current_PositionChanged and Handle_Clicked await GetPositionAsync and go straight on to move the map with whatever comes back. Detaching the handler does not affect a call that is already waiting. A fix asked for before the user left is therefore still used, and if the user has returned by then, it is presented as the position for the new visit.

I want one place that decides whether tracking may start, so I am moving the attach-and-start lines into StartTrackingAsync and calling it from all three spots. It returns at once when hasLeft is true. OnDisappearing sets that flag before it detaches anything, and OnAppearing clears it before it looks at branch. Guarding each copy separately would also work, but then the rule would exist three times and the next caller could easily miss it.

The flag has to mean "has been left" and not "is visible". GPSAttendTabPage adds a new GPSAttendPage to its children, so the page is constructed, and its load begins, possibly well before its tab is shown. A visibility flag that starts false would refuse the listener for a load that finishes before the first appearance. With hasLeft starting false, that case attaches the handler just as it does today.

With the same timing as before, the load now finishes at three seconds, StartTrackingAsync sees hasLeft as true and returns, and the handler is never attached. When the user comes back, OnAppearing clears the flag, finds branch set and starts tracking. If the user returns while the load is still running, branch is null and OnAppearing does nothing, but the flag is already false when InitializeLocation reaches the call, so the listener starts there. Neither order loses the subscription.

A load that fails while the page is away leaves branch null, and OnAppearing then does not start tracking. That takes nothing useful away, because the comment beside the load already says that position updates return before any check when branch is null. That comment also says execution still subscribes afterwards, which is no longer true in every case, so I am correcting it. The summary of Handle_Clicked needs the same care.

StartListeningAsync is itself awaited, which leaves a small gap. The page can be left after the handler is attached but before listening has really begun. OnDisappearing then detaches the handler, but its stop may come too early to have any effect. So StartTrackingAsync looks at hasLeft once more after the start and stops listening if the page has gone. If the user has already returned, the flag is false and listening carries on.

For the late fix, the flag alone is not enough. If a check starts, the user leaves and returns, and the fix then arrives, hasLeft is false again and the old result would pass. I therefore count departures as well. Each check notes the count just before GetPositionAsync and asks IsCheckCurrent afterwards. In this example it notes 0, the departure makes the count 1, and the comparison of 0 with 1 rejects the fix. The present lines would move the map to it. An ordinary check notes 0, still finds 0 and goes ahead.

In Handle_Clicked it matters where the count is noted. A permission prompt can, on some platforms, pause the app and probably raise OnDisappearing and OnAppearing around it. Noting the count at the top of the method could then reject a perfectly good first check. Taking it directly before the position request avoids that, and a departure during the branch load does no harm if the user is back before the fix is requested. When a fix is rejected there, the method can simply return: branch is set by that point, so OnAppearing has started tracking or will do so on return.

I considered accepting only the newest check, which would also put overlapping updates in order. With updates allowed every second and fixes that may take longer than that, each new check could cancel the one before it and the page might never show a result. Comparing departures rejects only work from an earlier visit. Both new fields are written only in OnAppearing and OnDisappearing, so a handler running elsewhere just reads them.

The tests already count the PositionChanged handlers whose target is a GPSAttendPage, which is the right measure here. They should pin down that the count is zero when the page is left before the branch load completes, one after it is shown again, and still one when the load completes before any appearance. A further case should hold back a fix across a leave and a return and confirm that the map does not move. The on-demand check deserves the same leave-while-waiting case.

@@ -15,6 +15,7 @@
 using Solmedex.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +29,20 @@
         /// has not finished yet.
         /// </summary>
         Pub_Branch branch;
+
+        /// <summary>
+        /// True from OnDisappearing until the next OnAppearing. It starts false, so a page that has
+        /// not been shown yet does not count as left, and the load begun by the constructor still
+        /// attaches the listener.
+        /// </summary>
+        bool hasLeft;
+
+        /// <summary>
+        /// Number of times the page has been left. A range check notes it before asking for a fix
+        /// and compares it afterwards, so a check begun before a departure is recognised even when
+        /// the page is already back.
+        /// </summary>
+        int departures;
 
         public GPSAttendPage()
         {
@@ -48,25 +63,20 @@
             base.OnAppearing();
 
             // back on the page: the location is followed again
+            hasLeft = false;
             if (branch != null)
             {
-                // Removing the handler before adding it keeps a single subscription on the shared
-                // CrossGeolocator.Current even if it was already attached, so one position change
-                // triggers one check rather than several.
-                CrossGeolocator.Current.PositionChanged -= Current_PositionChanged;
-                CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
-                if (!CrossGeolocator.Current.IsListening)
-                {
-                    // Listens with a minimum interval of one second and a minimum distance of 0.01
-                    // metres, so almost any movement raises PositionChanged.
-                    await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(1), 0.01);
-                }
+                await StartTrackingAsync();
             }
         }
 
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            // Set before anything is detached, so that a branch load or range check still in
+            // progress neither restarts tracking nor applies its fix.
+            hasLeft = true;
+            departures++;
             // Detaching and stopping here keeps location updates from reaching this page after
             // another page or tab is shown; OnAppearing reattaches them when branch is already
             // loaded.
@@ -74,6 +84,44 @@
             await CrossGeolocator.Current.StopListeningAsync();
         }
 
+        /// <summary>
+        /// Attaches Current_PositionChanged and starts listening, unless the page has been left; in
+        /// that case OnAppearing does it on return, provided branch is loaded by then.
+        /// </summary>
+        private async Task StartTrackingAsync()
+        {
+            if (hasLeft)
+                return;
+
+            // Removing the handler before adding it keeps a single subscription on the shared
+            // CrossGeolocator.Current even if it was already attached, so one position change
+            // triggers one check rather than several.
+            CrossGeolocator.Current.PositionChanged -= Current_PositionChanged;
+            CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
+            if (!CrossGeolocator.Current.IsListening)
+            {
+                // Listens with a minimum interval of one second and a minimum distance of 0.01
+                // metres, so almost any movement raises PositionChanged.
+                await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(1), 0.01);
+            }
+
+            // If the page was left while listening was still starting, the stop in OnDisappearing
+            // may have come too early, so it is repeated here.
+            if (hasLeft)
+            {
+                await CrossGeolocator.Current.StopListeningAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fix requested when departures had the given value still belongs to the
+        /// current visit of the page.
+        /// </summary>
+        private bool IsCheckCurrent(int departuresAtStart)
+        {
+            return !hasLeft && departuresAtStart == departures;
+        }
+
         private async void InitializeLocation()
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -101,8 +149,9 @@
             {
                 // انشعاب ها 
                 ApiBase apiBase = new ApiBase();
-                // A failure is only reported with a short message; execution still subscribes
-                // below, but with branch null every position update returns before any check.
+                // A failure is only reported with a short message; unless the page has been left,
+                // execution still subscribes below, but with branch null every position update
+                // returns before any check.
                 branch = await apiBase.SelectBranchAsync(Settings.Branch_ID);
             }
             catch (Exception)
@@ -110,12 +159,8 @@
                 DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است");
             }
 
-            CrossGeolocator.Current.PositionChanged -= Current_PositionChanged;
-            CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
-            if (!CrossGeolocator.Current.IsListening)
-            {
-                await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(1), 0.01);
-            }
+            // The page may have been left while the branch was loading.
+            await StartTrackingAsync();
 
         }
 
@@ -151,7 +196,13 @@
             // DesiredAccuracy is set on the shared geolocator before each request; 10 asks for a
             // fix within about 10 metres.
             CrossGeolocator.Current.DesiredAccuracy = 10;
+            int departuresAtStart = departures;
             var position = await CrossGeolocator.Current.GetPositionAsync();
+
+            // A fix that arrives after the page was left, or left and reopened, belongs to an
+            // earlier visit: it must not move the map, change the label or enable the button.
+            if (!IsCheckCurrent(departuresAtStart))
+                return;
 
             // Centres the map on the fix with a 0.1-mile radius, about 161 metres.
             MyMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude), Xamarin.Forms.Maps.Distance.FromMiles(0.1)));
@@ -201,8 +252,9 @@
         /// <summary>
         /// On-demand version of the range check: it secures location permission, reloads the
         /// branch, takes one fix, shows the same result as Current_PositionChanged and then makes
-        /// sure the listener is attached. Any exception, including a failed branch load, sets an
-        /// error text on the label and shows a short message with the exception text.
+        /// sure the listener is attached. If the page is left while the fix is awaited, the fix is
+        /// ignored. Any exception, including a failed branch load, sets an error text on the label
+        /// and shows a short message with the exception text.
         /// </summary>
         private async void Handle_Clicked(object sender, EventArgs e)
         {
@@ -259,7 +311,14 @@
                         branch = await apiBase.SelectBranchAsync(Settings.Branch_ID);
                        
                         CrossGeolocator.Current.DesiredAccuracy = 10;
+                        // Noted only here, after the permission request, because the system prompt
+                        // can itself make the page disappear and appear again.
+                        int departuresAtStart = departures;
                         var position = await CrossGeolocator.Current.GetPositionAsync();
+
+                        // branch is loaded by now, so OnAppearing resumes tracking on return.
+                        if (!IsCheckCurrent(departuresAtStart))
+                            return;
 
                         MyMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude), Xamarin.Forms.Maps.Distance.FromMiles(0.1)));
                         MyMap.IsShowingUser = true;
@@ -297,13 +356,8 @@
                         }
 
                         // The listener is attached after the one-off check so that later movement
-                        // keeps the result current; remove-then-add keeps one subscription.
-                        CrossGeolocator.Current.PositionChanged -= Current_PositionChanged;
-                        CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
-                        if (!CrossGeolocator.Current.IsListening)
-                        {
-                            await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(1), 0.01);
-                        }
+                        // keeps the result current.
+                        await StartTrackingAsync();
                     }
                 }
                 else if (status != Plugin.Permissions.Abstractions.PermissionStatus.Unknown)
